The UDP interfaces leave the work of matching sizes to buffers with the caller. ReadDeviceBlock, WriteDeviceBlock, ReadBuffer and WriteBuffer take a count and a single element by reference, and nothing ties that count to the real length of a managed array. A wrong count lets the device read or write past the buffer. The clock members are also awkward: reading the clock needs seven separate shorts, and setting it needs the day of week supplied by hand.

I want array-based forms of the block and buffer calls that take their size from the array itself. I also want clock calls that take and return a single DateTime. The existing members and their COM layout must stay exactly as they are.

The two interfaces in this file are pure COM declarations with no managed bodies. That is deliberate. Slot order and DispIds fix the binary contract, so I cannot add overloads to them without shifting every later slot and breaking IActAJ71E71UDP2 and IActAJ71E71UDP3, which restate the members in order. IActAJ71E71UDP3 derives from IActAJ71E71UDP2 and repeats the same fifteen-plus-two members. Anything I add has to live outside the interfaces.

The weakness is stated in the file's own comments. ReadDeviceBlock's summary says the buffer is one int by reference with dwSize sent as a plain value, and that no managed array length is checked against it. ReadBuffer and WriteBuffer have the same shape, with lReadSize or lWriteSize next to a single short by reference. A caller holding an int[10] writes ReadDeviceBlock("D100", 10, out data[0]). Nothing stops them writing 20 instead, and the device side then fills twenty ints starting at the pinned first element, which runs past the array. GetClockData's summary admits that seven out shorts must each be received even when unused. SetClockData needs wDayOfWeek computed by the caller, although a DateTime already knows it.

My plan is a static class of extension methods on IActAJ71E71UDP, declared in the same namespace after the second interface. Because the extensions target the base interface, they also apply to IActAJ71E71UDP2 and IActAJ71E71UDP3. Those derive from it, so one set of helpers covers all three. I considered a wrapper class that holds the interface and forwards every member. That would duplicate all seventeen members only to add six conveniences, and callers would have to change the type they hold. Extension methods leave every existing call site untouched.

The block and buffer helpers keep the interface names: ReadDeviceBlock(szDevice, int[]), WriteDeviceBlock(szDevice, int[]), ReadBuffer(lStartIO, lAddress, short[]) and WriteBuffer(lStartIO, lAddress, short[]). Each passes the array's Length as the size and element 0 by reference, the same idiom callers use today. The marshaller pins blittable by-reference ints and shorts, so the device sees the array's memory directly. That is exactly why the length has to match.

Overload resolution is not a problem. A call like control.ReadDeviceBlock("D100", data) with two arguments finds no applicable instance member, since the instance ReadDeviceBlock needs three, so the compiler falls through to the extension. A three-argument call still binds to the interface member. That holds for the `new` restatements on IActAJ71E71UDP2 and on IActAJ71E71UDP3 too.

The edge cases for arrays are null and empty. An empty array has no element 0 to pass by reference, and indexing it would surface as an IndexOutOfRangeException deep in the call. A small private CheckBuffer helper throws ArgumentNullException for null and ArgumentException for a zero-length array, naming the parameter. It takes Array so one check serves both int[] and short[]. This needs using System, which the file does not import yet.

For the clock, GetClockData(out DateTime clock) collects the seven shorts and builds a DateTime from year, month, day, hour, minute and second. The device's day of week is discarded because DateTime derives it. I only build the DateTime when the result is 0, which is probably the success code for these members. On any other result the out values may be zeros, and new DateTime(0, 0, 0, …) would throw. In that case clock is DateTime.MinValue and the result code passes back unchanged, so callers keep checking codes as they do now.

SetClockData(DateTime clock) casts each component to short, and the year range 1 to 9999 fits easily within the -32768 to 32767 that the SetClockData comment mentions. It passes (short)clock.DayOfWeek, where .NET numbers Sunday as 0. The device probably uses the same 0-to-6 Sunday-first scheme, and that still has to be checked against the device documentation.

Some examples. Take a DateTime of 5 March 2024 14:30:00. That is a Tuesday, so the call sends wYear 2024, wMonth 3, wDay 5, wDayOfWeek 2, wHour 14, wMinute 30 and wSecond 0. Today the caller must spell out all seven and get the 2 right by hand. Reading back the same values with result 0 yields the DateTime 2024-03-05 14:30:00. For ReadDeviceBlock("D100", new int[10]), the new form sends dwSize 10. Under the present lines that size is whatever the caller typed.

Several comments become inaccurate and need mending. The file header describes only the two declared interfaces, so it gains a sentence about the helper class. ReadDeviceBlock's note that no array length is checked is now only true of the raw member, and it should point to the array form. GetClockData's note that each field must be received separately should mention the DateTime form. SetClockData's note should say that the DateTime form fills in the day of week. A test should pin several things. The array forms must pass Length as the size, which a fake implementation of IActAJ71E71UDP recording its arguments can show. Null and empty arrays must throw before any interface call. A nonzero result from GetClockData must leave DateTime.MinValue and not throw. SetClockData must map Sunday to 0.

@@ -4,8 +4,10 @@
  * IActAJ71E71UDP members with new, in the same order and with the same ids, then appends two
  * device-status members. Neither interface has a managed body, so declaration order fixes each
  * slot and each DispId fixes the late-bound lookup. Both numbering and order differ from the TCP
- * interfaces, so a UDP interface cannot stand in for a TCP one.
+ * interfaces, so a UDP interface cannot stand in for a TCP one. A static class of extension methods
+ * adds array and DateTime forms of the block, buffer and clock members without touching any slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The buffer is again one int by reference, with dwSize sent as a plain value. No managed
-    /// array length is checked against it.
+    /// array length is checked against it here; the int[] form in ActAJ71E71UDPExtensions sends the
+    /// array length as dwSize instead.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,7 +81,7 @@
 
     /// <summary>
     /// Seven out shorts rather than one structure, so each field must be received separately even
-    /// when unused.
+    /// when unused. The DateTime form in ActAJ71E71UDPExtensions gathers them into one value.
     /// </summary>
     [DispId(9)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -92,7 +95,8 @@
       out short lpwSecond);
 
     /// <summary>
-    /// All clock values pass by copy as shorts, limiting each to -32768 to 32767.
+    /// All clock values pass by copy as shorts, limiting each to -32768 to 32767. The DateTime form
+    /// in ActAJ71E71UDPExtensions fills in wDayOfWeek from the date.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -296,4 +300,67 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int FreeDeviceStatus();
   }
+
+  /// <summary>
+  /// Array and DateTime forms of the block, buffer and clock members of IActAJ71E71UDP. Each array
+  /// form sends the array length as the size and its first element by reference, so the count
+  /// always matches the buffer. Result codes pass back unchanged.
+  /// </summary>
+  public static class ActAJ71E71UDPExtensions
+  {
+    public static int ReadDeviceBlock(this IActAJ71E71UDP control, string szDevice, int[] lpdwData)
+    {
+      CheckBuffer(lpdwData, nameof(lpdwData));
+      return control.ReadDeviceBlock(szDevice, lpdwData.Length, out lpdwData[0]);
+    }
+
+    public static int WriteDeviceBlock(this IActAJ71E71UDP control, string szDevice, int[] lpdwData)
+    {
+      CheckBuffer(lpdwData, nameof(lpdwData));
+      return control.WriteDeviceBlock(szDevice, lpdwData.Length, ref lpdwData[0]);
+    }
+
+    public static int ReadBuffer(this IActAJ71E71UDP control, int lStartIO, int lAddress, short[] lpwData)
+    {
+      CheckBuffer(lpwData, nameof(lpwData));
+      return control.ReadBuffer(lStartIO, lAddress, lpwData.Length, out lpwData[0]);
+    }
+
+    public static int WriteBuffer(this IActAJ71E71UDP control, int lStartIO, int lAddress, short[] lpwData)
+    {
+      CheckBuffer(lpwData, nameof(lpwData));
+      return control.WriteBuffer(lStartIO, lAddress, lpwData.Length, ref lpwData[0]);
+    }
+
+    /// <summary>
+    /// Gives DateTime.MinValue when the result is not 0, since the shorts may then be invalid.
+    /// </summary>
+    public static int GetClockData(this IActAJ71E71UDP control, out DateTime clock)
+    {
+      short year, month, day, dayOfWeek, hour, minute, second;
+      int result = control.GetClockData(out year, out month, out day, out dayOfWeek, out hour, out minute, out second);
+      clock = result == 0 ? new DateTime(year, month, day, hour, minute, second) : DateTime.MinValue;
+      return result;
+    }
+
+    public static int SetClockData(this IActAJ71E71UDP control, DateTime clock)
+    {
+      return control.SetClockData(
+        (short)clock.Year,
+        (short)clock.Month,
+        (short)clock.Day,
+        (short)clock.DayOfWeek,
+        (short)clock.Hour,
+        (short)clock.Minute,
+        (short)clock.Second);
+    }
+
+    private static void CheckBuffer(Array buffer, string name)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException(name);
+      if (buffer.Length == 0)
+        throw new ArgumentException("The buffer must hold at least one element.", name);
+    }
+  }
 }
